Loading a diagram whose Font element omits its color, font name or size overwrites the formatting the shape already holds: the text turns fully transparent, loses its font name or gets size 0. Values the Font does not supply should leave the existing ones in place, so labels stay readable. A stored color of 0, an empty name and a size of zero or less count as not supplied.

Load copies ColorFont, FontName and SizeFont from the Font straight onto the Formatting that the graphical properties object already holds, whatever they contain. That is right for a Font that carries all three, but nothing forces a diagram file to do so. When a value is absent, the member on the Font probably just keeps its default, so the color integer is 0, the name is null and the size is 0. Those defaults then replace perfectly good values. The Font objects reach Load from the graphics information of both connectors and elements, so either kind of label can be hit.

Take a Formatting holding opaque black, some font name and size 8, and a Font that gives only Bold as true and FontName as "Arial". Today Color.FromArgb(0) yields a color with alpha 0, so the text is invisible, and the size becomes 0, which System.Drawing refuses when a font is built from it. With the change the name becomes "Arial", bold is applied, and black and 8 survive. A complete Font with ColorFont -65536, "Verdana" and 10 gives opaque red, Verdana and 10 both before and after, so full round trips are unaffected.

The held Formatting is the natural fallback, since Load fills an existing object instead of creating one. I considered writing fixed substitutes such as black and a standard size, but that would invent a second set of defaults here that could drift from whatever the model starts with. Skipping the assignment needs no such choice. The tests are on the values themselves: ColorFont different from 0, FontName not null or empty, SizeFont greater than 0. The last one also turns away a negative size, which is no more usable than zero.

The color test deserves a closer look, because 0 is a legal packed ARGB value: black with zero alpha. It is also what ToArgb returns for Color.Empty, so an unset color that was saved comes back today as a set, transparent one. Treating 0 as no choice is the better reading for text. Color.Transparent packs to 16777215, not 0, so it still loads as stored, as does any color with partial alpha. Bold, Italic, Strikeout and Underline stay plain copies: a missing flag and an explicit false look the same on the Font, and ignoring false would make it impossible to switch a style off.

The summary comment at the top says Load copies a Font's values without qualification, so it has to mention the exceptions. Tests should pin each of the three values missing on its own while the other two are applied, a negative size, a color with partial alpha that comes back exactly, and a false Bold that still overrides a held true.

@@ -2,7 +2,8 @@
  * Converts text formatting in both directions between the diagram model's Formatting and the XPDL
  * 2.2 Font element. Persist builds a Font from a Formatting unless the compliance flag given to
  * the constructor is set, in which case it writes nothing. Load copies a Font's values onto the
- * Formatting already held by a graphical properties object.
+ * Formatting already held by a graphical properties object. A color, font name or size that the
+ * Font does not supply leaves the held value as it is; the style flags are always copied.
  */
 using System;
 using PrireNor.PM.BusinessEntities.Common;
@@ -57,12 +58,25 @@
                 graphicalProperties.Formatting.Alignment = System.Drawing.StringAlignment.Near;
             }
             graphicalProperties.Formatting.Bold = formatting.Bold;
-            // Rebuilds the color from the packed ARGB integer that Persist made with ToArgb, so
-            // alpha comes back as well.
-            graphicalProperties.Formatting.ColorFont = System.Drawing.Color.FromArgb(formatting.ColorFont);
-            graphicalProperties.Formatting.FontName = formatting.FontName;
+            // A ColorFont of 0 means that no color was given: it is the default of the member and
+            // also what ToArgb returns for Color.Empty. Taking it literally would make the text
+            // fully transparent, so the held color stays. Any other value is the packed ARGB
+            // integer that Persist made with ToArgb, so alpha comes back as well.
+            if (formatting.ColorFont != 0)
+            {
+                graphicalProperties.Formatting.ColorFont = System.Drawing.Color.FromArgb(formatting.ColorFont);
+            }
+            // An empty name selects no font, so the held one stays.
+            if (!string.IsNullOrEmpty(formatting.FontName))
+            {
+                graphicalProperties.Formatting.FontName = formatting.FontName;
+            }
             graphicalProperties.Formatting.Italic = formatting.Italic;
-            graphicalProperties.Formatting.SizeFont = formatting.SizeFont;
+            // Text cannot be drawn at a size of zero or less, so the held size stays.
+            if (formatting.SizeFont > 0)
+            {
+                graphicalProperties.Formatting.SizeFont = formatting.SizeFont;
+            }
             graphicalProperties.Formatting.Strikeout = formatting.Strikeout;
             graphicalProperties.Formatting.Underline = formatting.Underline;
         }
